The map control lets users drag any files onto it. Whether a drag shows as a valid drop depends entirely on every application writing its own DragFiles handler, and DropFiles fires for whatever was dropped, shapefile or not. Most hosts only want a few map-data extensions. They need one place on the event sink to say which extensions are acceptable. Refused drags should report an invalid drop, and refused drops should not reach the handlers. When nothing is configured, behaviour must stay exactly as it is today, so existing hosts and tests are unaffected.

The multicaster forwards each map callback to the owning AxMap. DropFiles wraps fileNames, x and y in a _DMapEvents_DropFilesEvent and raises it unconditionally. DragFiles builds a _DMapEvents_DragFilesEvent from the incoming dropValid, raises it, and then copies dfe.dropValid back into the caller's ref argument. That copy-back is the only place where the control learns whether a drop is acceptable. Today the answer is whatever the last handler left there, or the incoming value when no handler touches it.

So the control itself has no idea which files make sense to drop on a map. Every host that wants to refuse a text file or an executable has to write a DragFiles handler that inspects the names. It also has to guard its DropFiles handler the same way, because a drop can still arrive after a refused drag. That is two handlers with duplicated extension logic for what is almost always one simple rule. The multicaster is where both file callbacks come through, so it is the natural place to hold that rule once.

I am adding an optional list of accepted extensions, exposed as a public property on the multicaster. Null is the default and means "accept everything". In that state both file methods behave byte for byte as they do now. This matters because AxMap creates the sink with just the parent, and an existing test drives DragFiles with a string array and a ref flag. Neither passes anything new, so neither should notice a difference.

When a list is set, DragFiles first decides whether the file list is acceptable. The event object then receives accepted && dropValid instead of the raw dropValid, so handlers see false for a refused list. After the handlers run, the value written back is accepted && dfe.dropValid. Handlers still run for a refused list, so they can show feedback. They cannot overturn the refusal, though, and that is the point of a central filter. For an accepted list the handlers keep full control, exactly as today. I update the comment above the copy-back so it still tells the truth: a refused list stays false whatever the handlers set.

DropFiles gets a simple early return when the list is refused, so RaiseOnDropFiles is never called for files outside the accepted set. I considered raising it anyway with some marker, but the event type is fixed and has no field for that. Swallowing the event is also what a host would do by hand in its own handler.

The checking lives in two private helpers. The first deals with the shape of fileNames, which arrives as a plain object. It is probably a string array or an object array from the COM variant, and the existing test passes a string[]. I treat a string as a single name. Anything else enumerable is walked element by element, and each element is converted with as string so non-string entries count as refused. Something that is neither is treated as a single name, which is always refused. An empty collection is refused, because there is nothing acceptable in it. A null fileNames is refused too, but only when a filter is set. With no filter, the helper returns true before looking at the argument at all.

The second helper checks one name. It takes Path.GetExtension of the name and compares it, ignoring case, against each accepted entry. Leading dots are trimmed on both sides, so a host may write ".shp" or "shp". I skip null or empty entries in the accepted list. Otherwise an empty entry would match every file without an extension, which nobody would mean. The comparison uses StringComparison.OrdinalIgnoreCase, because extensions on the platform are case-insensitive and culture rules have no business here.

This needs System.IO for Path, and System.Collections for IEnumerable. I add both as using directives next to the existing ones. I do not change the file's habit of writing System.EventArgs in full.

I also amend the header comment. It currently says DragFiles copies the handlers' verdict back. That stays true only when no filter is set or the files are accepted, so it now also describes the refusal path and the swallowed drop.

Some examples. With no filter, fileNames { "a.shp" } and dropValid false coming in, a handler that sets e.dropValid to true gives true going out, today and afterwards. With the list { ".shp" } and fileNames { "a.shp", "b.txt" }, DragFiles today would hand false to the handlers and return true if one of them set it. Now the handlers still see false and the caller still gets false, because b.txt is refused. A later DropFiles with { "roads.SHP" } is raised normally, since the comparison ignores case. A DropFiles with { "notes.txt" } is not raised at all.

One subtle point is the order in DragFiles. The acceptance check runs before the event object is built, so the value handlers see already reflects the refusal. That keeps the handlers' view consistent with the outcome instead of letting them believe a drop is valid that will then be reported invalid. The state argument is passed through untouched. The filter does not depend on whether the drag is entering, moving or leaving.

Tests should pin down several cases. The existing no-filter round trip must stay identical. A set filter must force false for a mixed list even when a handler sets true. An accepted list must let a handler flip false to true. Matching must work with and without the leading dot and regardless of case. An empty array must be refused. DropFiles must not raise for a refused list and must raise for an accepted one. Counting handler invocations on the AxMap events is probably the simplest way to observe that last case.

@@ -3,9 +3,12 @@
  * packs its arguments into the matching _DMapEvents_*Event object, or a plain EventArgs when it
  * has none. It then calls the corresponding RaiseOn method with the AxMap itself as sender.
  * DragFiles is the only two-way call: the handlers' verdict in dropValid is copied back to the
- * caller's ref argument.
+ * caller's ref argument. When AcceptedFileExtensions is set, a drag of files outside that list
+ * always reports an invalid drop, and a drop of such files is not raised at all.
  */
 using System;
+using System.Collections;
+using System.IO;
 
 using MapObjectsLT2;
 
@@ -24,6 +27,21 @@
         /// passed with it.
         /// </summary>
         private AxMap parent;
+
+        /// <summary>
+        /// Extensions, such as ".shp" or "shp", that every dragged or dropped file must carry. Null,
+        /// the default, accepts any file and leaves both file events as they are.
+        /// </summary>
+        private string[] acceptedFileExtensions;
+
+        /// <summary>
+        /// Gets or sets the file extensions accepted by DragFiles and DropFiles; null accepts all.
+        /// </summary>
+        public string[] AcceptedFileExtensions
+        {
+            get { return this.acceptedFileExtensions; }
+            set { this.acceptedFileExtensions = value; }
+        }
 
         public AxMapEventMulticaster(AxMap parent)
         {
@@ -82,23 +100,75 @@
 
         public virtual void DropFiles(object fileNames, int x, int y)
         {
+            // A drop of files outside the accepted extensions is swallowed rather than raised.
+            if (!this.AreFilesAccepted(fileNames))
+            {
+                return;
+            }
             this.parent.RaiseOnDropFiles(parent, new _DMapEvents_DropFilesEvent(fileNames, x, y));
         }
 
         public virtual void DragFiles(object fileNames, int x, int y, short state, ref bool dropValid)
         {
+            bool accepted = this.AreFilesAccepted(fileNames);
             _DMapEvents_DragFilesEvent dfe
-                = new _DMapEvents_DragFilesEvent(fileNames, x, y, state, dropValid);
+                = new _DMapEvents_DragFilesEvent(fileNames, x, y, state, accepted && dropValid);
             this.parent.RaiseOnDragFiles(parent, dfe);
             // Copies the flag back after the handlers run; without this step a handler's change to
             // e.dropValid would never reach the caller. Example: false comes in, a handler sets it
-            // to true, and true goes out.
-            dropValid = dfe.dropValid;
+            // to true, and true goes out. A refused file list stays false whatever handlers set.
+            dropValid = accepted && dfe.dropValid;
         }
 
         public virtual void DrawError(short index)
         {
             this.parent.RaiseOnDrawError(parent, new _DMapEvents_DrawErrorEvent(index));
         }
+
+        /// <summary>
+        /// Reports whether every name in fileNames carries an accepted extension. Always true when
+        /// no extensions are set; an empty or unreadable file list is refused otherwise.
+        /// </summary>
+        private bool AreFilesAccepted(object fileNames)
+        {
+            if (this.acceptedFileExtensions == null)
+            {
+                return true;
+            }
+            IEnumerable names = fileNames as IEnumerable;
+            if (fileNames is string || names == null)
+            {
+                return this.IsFileAccepted(fileNames as string);
+            }
+            bool any = false;
+            foreach (object name in names)
+            {
+                any = true;
+                if (!this.IsFileAccepted(name as string))
+                {
+                    return false;
+                }
+            }
+            return any;
+        }
+
+        private bool IsFileAccepted(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(fileName).TrimStart('.');
+            foreach (string entry in this.acceptedFileExtensions)
+            {
+                string wanted = entry == null ? string.Empty : entry.TrimStart('.');
+                if (wanted.Length > 0
+                    && string.Equals(extension, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
